The esp overlay only helps with creatures that are already on screen. A creature beside the player, or behind the camera, is exactly the one worth knowing about, yet today its label disappears. Labels for creatures behind the camera are switched off. Labels for creatures in front but outside the view are placed at screen coordinates nobody can see. I want every creature within range to stay readable. One that cannot be shown over its head should sit on the screen edge in its direction, fully on screen and visibly set apart from labels over creatures in view.

Tick projects a point two units above each creature with `view.WorldToScreenPoint` and writes that x and y straight into `label.rectTransform.position`. The only visibility test is `point.z > 0f`. A creature in front of the camera but far to one side therefore gets a position beyond the screen. Its label stays active and draws nowhere visible. A creature behind the camera has its label switched off. So the nearest threats, which are often the ones the player is not facing, are exactly the ones the overlay drops. Nothing else in the class deals with on-screen bounds, which is the gap.

The outcome I want is a label that is always on screen for every creature the query keeps. That is up to 24 creatures, within 40 units, nearest first. A creature whose projected point lies in front of the camera and inside the screen less the margin keeps its label over its head, as now. Every other creature gets its label pinned to the screen edge, along the line from the screen centre toward the creature. Pinned labels are dimmed so they read as pointers and not as creatures in view. The label text already carries the distance, so a pinned label still says how close the thing is.

I put the placement in its own small static method, `Pin`, rather than in the loop. It takes the projected point, the screen size and a margin, and returns the spot plus whether it was pinned. That keeps the loop readable. It also makes the geometry testable without a camera, which is why it is internal rather than private. Tick passes `Screen.width` and `Screen.height`. The margin is a fixed `EdgeMargin` of 24 plus half the label's `preferredWidth` and `preferredHeight`. A label is centred on its spot, and without that half-size a label pinned to the right edge would spill half its text off screen. The overlay canvas has no scaler in this class, so the label's preferred size and screen pixels should be the same unit, though that is worth confirming against whatever `KitCanvas.Text` sets up.

Points in front of the camera but off screen are scaled from the centre until they touch the inner rectangle. The rectangle's half-extents are half the screen minus the margin, floored at zero. The scale is the smaller of the x and y ratios, and an axis with zero offset counts as infinite, so there is no division by zero. Points behind the camera need different handling. The projection mirrors them through the screen centre, so their raw x points the wrong way. I flip x, clamp it into the rectangle and put the label on the bottom edge. A creature behind you then reads as "below and to that side". That is what players expect, and it avoids a creature directly behind the head showing at the top of the screen. A point with z of exactly zero counts as behind, the same as the present `point.z > 0f` test treats it.

One alternative the code suggests is to keep hiding behind-camera labels and only clamp the in-front ones. That leaves the worst blind spot in place, so I reject it. Another is a separate arrow graphic. That needs a sprite and a second pool, while dimming via `TMP_Text.alpha` reuses the existing label pool unchanged.

Dimming creates a pooling hazard. Labels are reused by index, so a label dimmed for a pinned creature last tick may serve an on-screen creature this tick. Alpha is therefore assigned on every pass: `PinnedAlpha` of 0.6 when pinned, 1 otherwise. The camera-less branch that stacks labels at `-20f * index` must also reset alpha to 1, or a label dimmed while a camera existed would stay faint. Every label the loop touches is now set active. Labels beyond `near.Count` are still hidden by the loop after it. `Reset` and the canvas creation are untouched.

Here are examples on a 1920 by 1080 screen with a label about 200 by 20. The margin is then (124, 34), the half-screen is (960, 540) and the extents are (836, 506). Take a projected point (2400, 540, 10). Today the label sits at x 2400, active and invisible. It will sit at (1796, 540), dimmed, on the right edge. Take a point (960, 300, -5), behind the camera. Today that label is switched off. It will show at (960, 34), bottom centre, dimmed. A point of (900, 500, 8) is inside the rectangle, so it stays at (900, 500) at full alpha, as today apart from the alpha write.

The header comment says labels not needed are hidden, and the inline comment says behind-camera labels are hidden. The header has to say that creatures out of view are pinned to the edge. The class summary gets a clause about it too. The inline comment about negative z hiding the label becomes false and is replaced. The constants join `Radius` and `MaximumLabels` at the top.

A test should call `Pin` directly. It should check that an in-bounds point returns unchanged with pinned false. A point far right in front should land on x equal to half-width plus extent, with its y ratio preserved. A behind point should land on the bottom edge with x mirrored. An exactly central behind point should go to bottom centre. A margin larger than the screen should collapse to the centre without producing NaN.

@@ -4,7 +4,8 @@
  * setting is off, the UI is not allowed, no font is loaded or the Reveal category is denied, Tick
  * calls Reset to tear everything down, and the next allowed Tick rebuilds the canvas. Labels are
  * pooled in a list that only grows. Labels not needed in a tick are hidden, not destroyed, and
- * Reset empties the pool together with the canvas.
+ * Reset empties the pool together with the canvas. A creature whose head is off screen or behind
+ * the camera keeps its label, dimmed and pinned to the screen edge in the creature's direction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,12 +18,15 @@
 
 /// <summary>
 /// The esp setting: a label over each creature near the local player with its name, level, health
-/// and distance, on an overlay canvas of its own.
+/// and distance, on an overlay canvas of its own; creatures out of view are pointed at from the
+/// screen edge.
 /// </summary>
 internal static class HexEsp
 {
     private const float Radius = 40f;
     private const int MaximumLabels = 24;
+    private const float EdgeMargin = 24f;
+    private const float PinnedAlpha = 0.6f;
     private static GameObject? root;
     private static readonly List<TMP_Text> labels = new();
 
@@ -65,16 +69,44 @@
             if (view == null)
             {
                 label.rectTransform.anchoredPosition = new Vector2(0f, -20f * index);
+                label.alpha = 1f;
                 label.gameObject.SetActive(true);
                 continue;
             }
             Vector3 point = view.WorldToScreenPoint(actor.transform.position + Vector3.up * 2f);
-            label.rectTransform.position = new Vector3(point.x, point.y, 0f);
-            // A point behind the camera has a negative z, so its label is hidden rather than drawn
-            // mirrored on screen.
-            label.gameObject.SetActive(point.z > 0f);
+            Vector2 margin = new Vector2(EdgeMargin + label.preferredWidth * 0.5f, EdgeMargin + label.preferredHeight * 0.5f);
+            Vector2 spot = Pin(point, new Vector2(Screen.width, Screen.height), margin, out bool pinned);
+            label.rectTransform.position = new Vector3(spot.x, spot.y, 0f);
+            // A pooled label may have been pinned last tick, so its alpha is set every time; a
+            // pinned label is dimmed to read as a pointer rather than a creature in view.
+            label.alpha = pinned ? PinnedAlpha : 1f;
+            label.gameObject.SetActive(true);
         }
         for (int index = near.Count; index < labels.Count; index++) labels[index].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Where a label goes on a screen of the given size: at the projected point when it lies in
+    /// front of the camera and inside the margin, otherwise on the margin in the creature's direction.
+    /// </summary>
+    internal static Vector2 Pin(Vector3 point, Vector2 screen, Vector2 margin, out bool pinned)
+    {
+        Vector2 half = screen * 0.5f;
+        Vector2 extent = new Vector2(Mathf.Max(half.x - margin.x, 0f), Mathf.Max(half.y - margin.y, 0f));
+        Vector2 offset = new Vector2(point.x, point.y) - half;
+        if (point.z > 0f && Mathf.Abs(offset.x) <= extent.x && Mathf.Abs(offset.y) <= extent.y)
+        {
+            pinned = false;
+            return new Vector2(point.x, point.y);
+        }
+        pinned = true;
+        // A point behind the camera is projected mirrored through the screen centre, so its x is
+        // turned around and the label goes to the bottom edge, on the side the creature is on.
+        if (point.z <= 0f)
+            return new Vector2(half.x + Mathf.Clamp(-offset.x, -extent.x, extent.x), half.y - extent.y);
+        float scaleX = offset.x == 0f ? float.PositiveInfinity : extent.x / Mathf.Abs(offset.x);
+        float scaleY = offset.y == 0f ? float.PositiveInfinity : extent.y / Mathf.Abs(offset.y);
+        return half + offset * Mathf.Min(scaleX, scaleY);
     }
 
     internal static void Reset()
